In the checkout payment dialog, moving between payment methods only works one way. Once the cashier picks points, the shopping card stays disabled until the dialog is closed, and the reverse is also true, even after going back to cash or bank card. The amount labels keep the wording of the last method. Picking the shopping card overwrites the points balance shown. A card number read from the card dialog can also be reported as the print format. The cashier should be able to switch freely between methods, and each method should start from the state the dialog opened with.

The four payment-method handlers each set up the inputs for their method from whatever state the previous method left behind. None of them puts back what it changed. The clearest symptom is at the end of rjf_CheckedChanged, which sets rgwk.Enabled to false under a comment saying points and shopping card exclude each other for the rest of the session. rgwk_CheckedChanged does the mirror image with rjf.Enabled = false. Neither rxj_CheckedChanged nor ryh_CheckedChanged ever enables them again. A cashier who tries points and then wants the shopping card has to cancel the whole payment dialog and start over.

I don't think the exclusion protects anything. The methods are radio choices, so only one of them is checked when butyes_Click runs, and points and card can never be combined in one confirm anyway. The real reason for the one-way switch is probably that tjfall does double duty. It holds the available points, which rjf checks against 0 and copies into tjf. rgwk_CheckedChanged calls tjfall.Clear() and then fills it with the card balance from lf.temp. After that the points figure is gone from the form. Switching from card to points would compare against the card balance. The disabling hides that instead of fixing it.

The labels have the same one-way shape. rjf sets lab3 to "兑换金额:" and lab7 to "可兑换金额:", and rgwk sets them to "刷卡金额:" and "购物卡余额:". rxj and ryh never touch them. Going back to cash after points leaves the points wording on screen.

My approach is to remember, in Load, what the caller handed the form: the text of tjfall, the original texts of lab3 and lab7, and whether rjf and rgwk were enabled. A small resetMethodState method puts all of that back. Every method handler calls it first and then applies its own setup on top. That makes each handler independent of which method came before, so the mutual disabling in rjf and rgwk can simply go. tjfall is probably filled by the caller before the form is shown, in the same way the header already requires for tje. Load is therefore the right moment to capture it, and it must be captured before Load calls rxj_CheckedChanged, because that call now runs the reset.

I considered keeping a second hidden field just for the card balance, so tjfall would never be overwritten. That would mean changing the confirm checks, which compare tjf against tjfall for both rjf and rgwk. Restoring tjfall on each switch keeps those checks exactly as they are. While the shopping card is active, tjfall still means the card balance. While points are active, it means the points. That matches what the labels say in each mode.

For the enabled flags I store rjf.Enabled && tje.getvalue() > 0 rather than a plain true. A caller may well disable points before showing the form, and a zero or negative total should never offer points or the card. Re-enabling them blindly on every switch back to cash would undo both. Storing the combined value means resetMethodState restores exactly what the form opened with, no more.

The styling is repeated four times: eight lines per handler that set ForeColor and Font on all four buttons, differing only in which one is bold blue. Each handler has to change here anyway, so I fold this into one markMethod helper taking the chosen control. The buttons are typed as Control, because ForeColor and Font live there, and that avoids assuming the exact class of the designer controls. The font and colours stay as they are: "宋体", 12, bold for the chosen button, plain for the rest.

Two pieces of shared state around the card dialog also need care once the card can be picked more than once. The first is the state going in. Before opening pos_gwk, rgwk_CheckedChanged currently relies on lf.edit and lf.temp being empty. That only holds on the first pick, because the constructor clears lf.temp and lf.temp2 and Load sets lf.edit to 0. On a second pick, a cancelled dialog could leave the earlier card number or balance in place, and the check lf.edit > 0 || lf.StringToDecimal(lf.temp) > 0 would accept it. Clearing the three values right before the dialog reproduces the first-pick state every time.

The second is the state coming out. lf.edit carries the card number into xspos.gwkis and also carries the print format out on confirm. The comment in butyes_Click claims that with no print option checked, lf.edit keeps the 0 from Load. After a card is read, that is false: it keeps the card number, and the caller would read it as a print format. So rgwk resets lf.edit to 0 as soon as the number is copied into xspos.gwkis, and again in the fallback branch. With that, the comment in butyes_Click becomes true, and I extend it to say so.

A worked example: total 80, 50 points available. Today, pressing J gives tjf 50, txj 0 and tzb -30, and disables rgwk. Going back to cash leaves lab3 reading "兑换金额:", and the card option stays unusable. With the new lines, choosing cash restores the original labels and re-enables rgwk. Choosing the card then opens the dialog; with a balance of 100, tjf becomes 80 and tzb becomes 0.

The reverse example: after picking the card with balance 100, tjfall shows 100. Today rjf is disabled at that point. With the new lines, choosing points first puts tjfall back to 50 and only then tests for zero points. So tjf is 50, txj is 0, and tzb is 0 - 80 + 50 = -30, and the confirm check for points still blocks until 30 in cash is entered. For the print format: with no print option preselected and card number 3, confirming today leaves lf.edit at 3. With the new lines it is 0.

Some edge cases. When rjf finds zero points, it still falls back by checking rxj, which now resets again; that is harmless. If the card dialog is cancelled, rgwk reverts to cash, and tjfall goes back to the points instead of staying empty. The reset in rgwk runs before tjfall.Clear(), so the dialog always starts from a clean field. xspos.gwkis left over after switching away from the card is still cleared at confirm when rgwk is not checked, as before. The caller that creates the form and sets xspos needs nothing new.

A test should open the dialog with a positive total and some points, select points, then cash, then the card, and check that both options are enabled after the switch back to cash. It should also select the card and then points, and check that tjf is prefilled from the points rather than the card balance. Finally, it should confirm after a card pick with no print option checked and check that lf.edit is 0.

@@ -5,6 +5,9 @@
  * copies them into the xspos object, and lf.edit carries the chosen print format out. The static
  * lf fields are shared with the pos_gwk dialog. tje must hold the total before the form loads, and
  * xspos must be assigned before confirming or picking the shopping card, because both write to it.
+ * tjfall should hold the available points before the form loads too: Load keeps that value, and
+ * every switch of payment method starts again from it, so the cashier can move freely between
+ * cash, card, points and shopping card.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,14 @@
         /// is picked.
         /// </summary>
         public pos_xs xspos;
+
+        // Taken in Load from what the caller filled in, so that each payment method starts from
+        // the same state whichever method was picked before it.
+        private string jfallText = "";
+        private string lab3Text = "";
+        private string lab7Text = "";
+        private bool jfAllowed = true;
+        private bool gwkAllowed = true;
 
         public pos_sk()
         {
@@ -164,7 +175,7 @@
 
 
             // Stores the print choice 1 to 5 in lf.edit. If no option is checked, it keeps the 0
-            // set in Load.
+            // set in Load and again after a shopping card is read.
             if (r1.Checked == true)
                 lf.edit = 1;
             if (r2.Checked == true)
@@ -217,6 +228,13 @@
         {
             // Reset so that a print format is reported only after a confirm.
             lf.edit = 0;
+            // Kept before any method is set up, so that switching back restores exactly what the
+            // form opened with. A total of zero or less never offers points or the shopping card.
+            jfallText = tjfall.Text;
+            lab3Text = lab3.Text;
+            lab7Text = lab7.Text;
+            jfAllowed = rjf.Enabled && tje.getvalue() > 0;
+            gwkAllowed = rgwk.Enabled && tje.getvalue() > 0;
             // Called directly because rxj starts checked, so its CheckedChanged does not fire on
             // load.
             rxj_CheckedChanged(null, null);
@@ -240,12 +258,14 @@
         }
 
         /// <summary>
-        /// Each method handler returns at once when its button is unchecked, then styles its own
-        /// button bold blue and the others plain black.
+        /// Each method handler returns at once when its button is unchecked, first puts back the
+        /// state the form opened with, then sets up its own inputs and styles its own button bold
+        /// blue and the others plain black.
         /// </summary>
         private void rxj_CheckedChanged(object sender, EventArgs e)
         {
             if (rxj.Checked == false) return;
+            resetMethodState();
             fastzh.clear();
             tjf.Clear();
             // Account 1 is the one recorded for non-card payments.
@@ -256,21 +276,14 @@
             txj.Focus();
             tjf.Text = "";
 
-            rxj.ForeColor = Color.Blue;
-            ryh.ForeColor = Color.Black;
-            rjf.ForeColor = Color.Black;
-            rgwk.ForeColor = Color.Black;
-
-            rxj.Font = new Font("宋体", 12, FontStyle.Bold);
-            ryh.Font = new Font("宋体", 12);
-            rjf.Font = new Font("宋体", 12);
-            rgwk.Font = new Font("宋体", 12);
+            markMethod(rxj);
 
         }
 
         private void ryh_CheckedChanged(object sender, EventArgs e)
         {
             if (ryh.Checked == false) return;
+            resetMethodState();
 
             fastzh.Enabled = true;
             fastzh.SetValue(int.Parse(lf.set.默认刷卡账户));
@@ -281,15 +294,7 @@
             txj.Text = tje.Text;
             tjf.Text = "";
 
-            ryh.ForeColor = Color.Blue;
-            rxj.ForeColor = Color.Black;
-            rjf.ForeColor = Color.Black;
-            rgwk.ForeColor = Color.Black;
-
-            ryh.Font = new Font("宋体", 12, FontStyle.Bold);
-            rxj.Font = new Font("宋体", 12);
-            rjf.Font = new Font("宋体", 12);
-            rgwk.Font = new Font("宋体", 12);
+            markMethod(ryh);
             butyes.Focus();
         }
 
@@ -297,6 +302,9 @@
         {
             if (rjf.Checked == true)
             {
+                // tjfall may still show a shopping card balance, so the points are put back
+                // before they are checked.
+                resetMethodState();
                 // With no points available, the handler falls back to cash.
                 if (tjfall.getvalue() == 0)
                 {
@@ -323,19 +331,9 @@
                 tjf.Focus();
 
 
-                rjf.ForeColor = Color.Blue;
-                rxj.ForeColor = Color.Black;
-                ryh.ForeColor = Color.Black;
-                rgwk.ForeColor = Color.Black;
-
-                rjf.Font = new Font("宋体", 12, FontStyle.Bold);
-                rxj.Font = new Font("宋体", 12);
-                ryh.Font = new Font("宋体", 12);
-                rgwk.Font = new Font("宋体", 12);
+                markMethod(rjf);
                 lab3.Text = "兑换金额:";
                 lab7.Text = "可兑换金额:";
-                // Points and shopping card exclude each other for the rest of the session.
-                rgwk.Enabled = false;
 
             }
 
@@ -367,11 +365,16 @@
         private void rgwk_CheckedChanged(object sender, EventArgs e)
         {
             if (rgwk.Checked == false) return;
+            resetMethodState();
             tjf.Clear();
             tjfall.Clear();
             tjf.Enabled = false;
             // The modal pos_gwk dialog returns its results through lf.edit, copied to xspos.gwkis,
-            // and lf.temp, used as the card balance.
+            // and lf.temp, used as the card balance. They are cleared first, as the constructor
+            // and Load do, so that picking the card again cannot reuse an earlier card's result.
+            lf.edit = 0;
+            lf.temp = "";
+            lf.temp2 = "";
             pos_gwk xspg = new pos_gwk();
             xspg.ShowDialog();
             // The method proceeds if either value is positive; otherwise it reverts to cash and
@@ -383,6 +386,9 @@
                 txj.Enabled = true;
                 txj.Text = "0";
                 xspos.gwkis = lf.edit;
+                // lf.edit also carries the print format out on confirm, so the card number must
+                // not stay in it once copied.
+                lf.edit = 0;
                 if (tje.getvalue() <= tjfall.getvalue())
                 {
                     tjf.Text = tje.Text;
@@ -394,26 +400,53 @@
                 tjf.Focus();
 
 
-                rgwk.ForeColor = Color.Blue;
-                rxj.ForeColor = Color.Black;
-                ryh.ForeColor = Color.Black;
-                rjf.ForeColor = Color.Black;
-
-                rgwk.Font = new Font("宋体", 12, FontStyle.Bold);
-                rxj.Font = new Font("宋体", 12);
-                ryh.Font = new Font("宋体", 12);
-                rjf.Font = new Font("宋体", 12);
+                markMethod(rgwk);
                 lab3.Text = "刷卡金额:";
                 lab7.Text = "购物卡余额:";
-                rjf.Enabled = false;
 
             }
             else
             {
                 rxj.Checked = true;
                 xspos.gwkis = 0;
-            }
-
+                lf.edit = 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts back what the form opened with before a method sets up its own inputs: the points
+        /// in tjfall, the wording of lab3 and lab7, and whether points and shopping card are
+        /// offered.
+        /// </summary>
+        private void resetMethodState()
+        {
+            tjfall.Text = jfallText;
+            lab3.Text = lab3Text;
+            lab7.Text = lab7Text;
+            rjf.Enabled = jfAllowed;
+            rgwk.Enabled = gwkAllowed;
+        }
+
+        /// <summary>
+        /// Shows the chosen method bold blue and the other three plain black.
+        /// </summary>
+        private void markMethod(Control chosen)
+        {
+            Control[] all = { rxj, ryh, rjf, rgwk };
+            foreach (Control c in all)
+            {
+                if (c == chosen)
+                {
+                    c.ForeColor = Color.Blue;
+                    c.Font = new Font("宋体", 12, FontStyle.Bold);
+                }
+                else
+                {
+                    c.ForeColor = Color.Black;
+                    c.Font = new Font("宋体", 12);
+                }
+            }
         }
 
 
